Every CAD modify menu command spells out the same steps for itself: find the selected view, check that it is a drawing view, pass on the command, report true. That rule stands sixteen times, so changing how the target view is found means changing every command, and one missed copy would quietly behave differently from the rest. State the rule once and let each command say only what is particular to it. Nothing may change for callers: the same command names reach the view, setting a layer still goes through the view's change call, and every command still returns true.

The commands here are almost entirely repetition. Each Run walks from CadCommandMediator.INSTANCE through MenuManager, Manager and ViewMgr to SelectedView, casts the result to AbstractDrawingView, tests it for null, makes one call and returns true. Fifteen of the sixteen classes make that call with OnCadCommand and differ only in the string they put into CadCmdEventArgs. CmdSetLayer shares the lookup and the test but calls OnChange.

The cost is not length as such. The lookup is a real decision: which view a modify command acts on, and what happens when there is no suitable one. Today that decision is copied sixteen times, and the comments explaining it sit almost entirely in CmdModifyCopy. Somebody who opens CmdModifyTrim sees the cast and the null test with no hint of why a missing view still gives true. If the path to the selected view ever changes, sixteen statements have to follow, and a forgotten one still compiles.

So I want the decision in one place, with its explanation beside it, and each command reduced to its name. I add a small internal static class, DrawingViewCommand, ahead of the first command. It has two methods. SelectedView does the lookup and the cast and may return null. Send takes the command string, asks SelectedView for the view, calls OnCadCommand when there is one, and returns true. Each string command then has a Run whose only statement is a return of Send with its literal.

The other obvious shape is an abstract base class between AbstractMenuCommand and these classes, with an abstract property for the command name. I decide against it for two reasons. The command classes are public, so a base class for them has to be public as well, and that puts a new type on the surface of the assembly purely to save typing. It also introduces a new member into the hierarchy under AbstractMenuCommand, where I would first have to check that the name does not clash with something inherited. A static helper called from Run has neither problem, and the base type of every command stays as it is.

A base class would also fit CmdSetLayer badly. It sends no command string, so it would need either a second hook or a dummy name. With the helper split in two, CmdSetLayer takes the view from SelectedView and goes on to call OnChange under its own null test. It keeps its own behaviour and still follows the shared rule about which view counts. I could give the helper a delegate parameter to absorb that last null test too, but one caller does not justify it.

Going further and folding all string commands into one class with a constructor argument is not open to me. MenuFactory registers commands by type, with typeof(CmdModifyCopy) and typeof(CmdModifyChamfer), and a test constructs CmdModifyMove with no arguments. Each operation therefore has to remain its own public type with a parameterless constructor. None of the classes declares a constructor now and none gains one, so both ways of reaching them keep working.

Take CmdModifyMirror with a drawing view selected. Under the present lines the cast gives a non-null dv, OnCadCommand receives a CadCmdEventArgs built from "MIRROR", and Run returns true. Under the new lines Run calls Send("MIRROR"), SelectedView returns that same view, OnCadCommand receives a CadCmdEventArgs built from "MIRROR", and Send returns true, which Run passes on. The view gets one call with the same text either way.

Now take CmdModifyMove when the selected view is of some other kind, or when nothing is selected. Today the as cast gives null, the body of the if is skipped, and Run returns true. With the helper, SelectedView returns null, Send skips the call and returns true. That result is arguably too generous, because a caller cannot tell a skipped command from a sent one. The test on CmdModifyMove asserts true, though, and menu code may depend on it, so I keep it and state it in the comment on Send.

Failure behaviour stays the same too. There is no try block around any of the present lookups or view calls, and I add none. If a link in the mediator chain is null, or the view throws from OnCadCommand, the exception still leaves Run. The only difference is an additional helper frame or two in the stack trace. I also resist storing the view anywhere: SelectedView reads the singleton afresh on each call, exactly as each Run does now, so a change of selection between two menu clicks is respected.

The command strings deserve care, because they are the one thing that distinguishes the classes and the compiler cannot check them. Each literal stays in its own class and is carried over character for character. The one to watch is CmdModifyObjectText, whose text is "DDEDIT" and not something derived from the class name. The comment that warns about this stays next to the literal, since that is where a reader would stumble over it.

The comments need the same attention as the code. The opening comment says that every Run follows the same path and describes that path as if each class contained it; that has to point to DrawingViewCommand instead. The remarks in CmdModifyCopy about the cast, the silent skip, the spelling of the name and the constant true describe the shared steps, so they move to the helper where those steps now live. The summary there about nothing being checked after the view call belongs with Send for the same reason. In CmdSetLayer the remark that the lookup matches the other commands remains accurate, and is now literally so.

I keep the helper in the same file and make it internal. Other CAD command classes in the assembly probably repeat this lookup and could use it later, but that still has to be checked and is not part of this work. The name DrawingViewCommand also needs to be free in the NORBEVIA.UICommandCad namespace; a clash would show up at once as a compile error, so the risk is small.

For tests, the most valuable thing to pin is the mapping from class to text. A table of the fifteen string commands with their expected names, run against a selected drawing view that records what OnCadCommand receives, would catch a swapped or mistyped literal. How easily a test can put such a view behind the mediator singleton depends on code that I would have to look into first.

Beside that table I would want CmdSetLayer to be seen calling OnChange once and OnCadCommand not at all, and one case where the selected view is not a drawing view, expecting true and no call. Because the string commands all go through Send, one such case says something about all of them, which today it does not. The existing assertion on CmdModifyMove should hold without being touched.

@@ -1,61 +1,79 @@
 /*
  * Menu commands for the CAD modify operations; each one passes a fixed command name to the drawing
- * view that is currently selected. Every Run follows the same path. It reads the selected view
- * through the CadCommandMediator singleton and casts it to AbstractDrawingView. When that cast
- * succeeds, it hands the view a CadCmdEventArgs holding the command string. CmdSetLayer is the
- * exception and calls the view's OnChange instead. No class here keeps state, so each Run can be
- * called repeatedly and in any order.
+ * view that is currently selected. The path they share lives in DrawingViewCommand. It reads the
+ * selected view through the CadCommandMediator singleton and casts it to AbstractDrawingView. When
+ * that cast succeeds, it hands the view a CadCmdEventArgs holding the command string, so a command
+ * class only has to supply its name. CmdSetLayer is the exception: it uses the same lookup but
+ * calls the view's OnChange instead. No class here keeps state, so each Run can be called
+ * repeatedly and in any order.
  */
 using NORBEVIA.UIProcess.Base;
 
 namespace NORBEVIA.UICommandCad
 {
 	/// <summary>
-	/// 复制命令
-	/// </summary>
-	public class CmdModifyCopy: AbstractMenuCommand
-	{
+	/// The steps shared by the modify commands: finding the drawing view they act on and handing
+	/// it a command.
+	/// </summary>
+	internal static class DrawingViewCommand
+	{
+		/// <summary>
+		/// Returns the selected drawing view, or null when there is none. The selection is read
+		/// anew on every call.
+		/// </summary>
+		internal static AbstractDrawingView SelectedView()
+		{
+			// The as cast yields null both when nothing is selected and when the selected view is
+			// some other kind of view, so only drawing views are ever acted on.
+			return CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+		}
+
 		/// <summary>
 		/// Only hands a command to the view, and nothing returned or raised by the view call is
 		/// checked here.
 		/// </summary>
-		public override bool Run()
-		{
-			// The as cast yields null both when nothing is selected and when the selected view is
-			// some other kind of view, so only drawing views receive the command.
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+		/// <param name="command">
+		/// All that tells the view which operation to start, so its spelling must match a command
+		/// name the view accepts.
+		/// </param>
+		/// <returns>
+		/// True whether or not a command was sent, so the caller cannot tell from the result
+		/// whether any view acted on it.
+		/// </returns>
+		internal static bool Send(string command)
+		{
+			AbstractDrawingView dv = SelectedView();
 
 			// Without a drawing view the command is silently skipped, with no message and no false
 			// result.
 			if(dv!=null)
 			{
-				// The string is all that tells the view which operation to start. These classes
-				// differ only in this text, so its spelling must match a command name the view
-				// accepts.
-				dv.OnCadCommand(new CadCmdEventArgs("COPY"));
+				dv.OnCadCommand(new CadCmdEventArgs(command));
 			}
 
-			// True is returned whether or not a command was sent, so the caller cannot tell from
-			// the result whether any view acted on it.
 			return true;
 		}
 	}
 
 	/// <summary>
+	/// 复制命令
+	/// </summary>
+	public class CmdModifyCopy: AbstractMenuCommand
+	{
+		public override bool Run()
+		{
+			return DrawingViewCommand.Send("COPY");
+		}
+	}
+
+	/// <summary>
 	/// 镜像命令
 	/// </summary>
 	public class CmdModifyMirror: AbstractMenuCommand
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("MIRROR"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("MIRROR");
 		}
 	}
 
@@ -66,14 +84,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("OFFSET"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("OFFSET");
 		}
 	}
 
@@ -84,14 +95,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("ARRAY"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("ARRAY");
 		}
 	}
 
@@ -102,14 +106,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("MOVE"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("MOVE");
 		}
 	}
 
@@ -120,14 +117,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("ROTATE"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("ROTATE");
 		}
 	}
 
@@ -138,14 +128,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("SCALE"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("SCALE");
 		}
 	}
 
@@ -156,14 +139,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("STRETCH"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("STRETCH");
 		}
 	}
 
@@ -174,14 +150,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("TRIM"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("TRIM");
 		}
 	}
 
@@ -192,14 +161,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("EXTEND"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("EXTEND");
 		}
 	}
 
@@ -210,14 +172,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("BREAK"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("BREAK");
 		}
 	}
 
@@ -228,14 +183,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("FILLET"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("FILLET");
 		}
 	}
 
@@ -246,14 +194,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("CHAMFER"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("CHAMFER");
 		}
 	}
 
@@ -264,14 +205,7 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				dv.OnCadCommand(new CadCmdEventArgs("EXPLODE"));
-			}
-
-			return true;
+			return DrawingViewCommand.Send("EXPLODE");
 		}
 	}
 
@@ -282,16 +216,9 @@
 	{
 		public override bool Run()
 		{
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
-
-			if(dv!=null)
-			{
-				// The command name here is DDEDIT, not a word taken from the class name, so a
-				// search by class name will not find it.
-				dv.OnCadCommand(new CadCmdEventArgs("DDEDIT"));
-			}
-
-			return true;
+			// The command name here is DDEDIT, not a word taken from the class name, so a search by
+			// class name will not find it.
+			return DrawingViewCommand.Send("DDEDIT");
 		}
 	}
 
@@ -304,7 +231,7 @@
 		{
 			// The lookup is the same as in the other commands, so setting a layer also needs a
 			// selected drawing view.
-			AbstractDrawingView dv = CadCommandMediator.INSTANCE.MenuManager.Manager.ViewMgr.SelectedView as AbstractDrawingView;
+			AbstractDrawingView dv = DrawingViewCommand.SelectedView();
 
 			if(dv!=null)
 			{
